During a realtime voice connection, the server streams many small events, such as audio deltas and transcript pieces, and the capture side queues outgoing audio just as often. The receive loop pays a full multi-task wait for every incoming message, even when the next message is already waiting. The sender also goes through an extra enumeration layer for every queued message. This per-message overhead sits on the busiest path of a live session. Make each message cheaper to receive and send without changing how the connection ends, renews, reports errors or orders messages.

Each pass of the receive loop in RealtimeLoopAsync makes sure a receive and a renew timer are pending. It then awaits Task.WhenAny over four tasks: receive, sending, capturing and renew. That call allocates a params array and a promise task, and it registers a continuation on every task that is still pending. It does this once for every server message. A realtime session produces a steady stream of small events, so this wait runs far more often than anything else in the method. Most of the time it guards against things that almost never happen: the sender or capture task stopping, or the renew tick.

Two facts let me cut most of that cost. First, sending and capturing are created once per connection and never replaced, and the loop treats either of them ending the same way. It awaits whichever one finished, so a fault propagates, and otherwise it throws "voice-realtime-closed". I can therefore combine them once, right after capture starts, into a single Task.WhenAny(sending, capturing) kept in a local, and hand only that to the per-message wait. The wait then covers three tasks instead of four. Second, WhenAny returns the first already-completed task in argument order, and receive comes first. When ReceiveAsync hands back a task that is already complete because the transport had a message buffered, the old WhenAny returns receive anyway. I can test receive.IsCompleted and skip the combinator entirely. Nothing the loop observes changes.

I keep renew ??= Task.Delay(...) ahead of that fast path so the timer still starts on the first pass, just as it does today. If messages keep arriving already completed, the renew check is never reached. That was already true, because receive always won the old WhenAny in that case. If sending or capturing finishes while receive is still complete, receive also wins under both versions. So the fast path is an exact shortcut rather than a change in priority.

The branch for a finished background task changes shape. Today it reads finished != receive and then awaits finished, which is sending or capturing itself. Now finished is the combined task, whose result is the inner task that ended. So the branch awaits the result of closing and awaits that in turn, which rethrows the original fault or cancellation unchanged. I compare against closing explicitly rather than keeping the != receive test. That way the branch says which task it expects, and I update the comment above it so it no longer claims to await the finished task directly. If both background tasks have already completed when the combination is built, WhenAny(sending, capturing) prefers sending. The old four-way call also listed sending before capturing, so the same exception surfaces.

I considered a broader restructuring, where a dedicated receive task pushes messages into a channel that the loop drains. It would remove the WhenAny even in the pending case. But it would move HandleServerEvent's timing relative to the renew check. It would also complicate the finally block's handling of a receive left pending, which the ContinueWith at the end observes. The two local shortcuts get most of the benefit without touching that teardown. closing itself never faults, because WhenAny completes successfully with the inner task. The finally block therefore needs no change: it still awaits sending and capturing individually and swallows their errors.

On the outgoing side, SendOutgoingAsync iterates ReadAllAsync. That routes every queued message through an async-iterator enumerator and its MoveNextAsync bookkeeping before SendAsync is reached. Capture appends audio to this channel continuously, so the overhead is per frame. Writing the loop directly, with WaitToReadAsync outside and TryRead inside, drains everything already buffered back to back. It only returns to the channel's wait when the buffer is empty. The gain is modest, since ReadAllAsync does the same wait-then-read underneath, but it removes a layer from a path that runs constantly. Behaviour at the edges stays the same. WaitToReadAsync returns false once teardown completes the writer, which ends the loop normally. It throws on a cancelled token, which the teardown's await swallows. Order is preserved because there is still a single reader doing the sending, so SingleReader remains true.

Consider two examples. Say the transport has three messages buffered when the loop comes around. Today that costs three WhenAny calls, three four-element arrays and three promise tasks, though no continuations are registered, because receive comes first and is already complete. With the new lines it costs no WhenAny at all: each pass sees receive.IsCompleted, handles the message, and loops. Now say the receive is pending and the capture task faults with an I/O error. Today WhenAny returns capturing, await capturing rethrows the error, and the outer catch stores it in LastError and changes to Error. With the new lines WhenAny returns closing, awaiting its result rethrows the same error, and the same catch runs.

The renew path is untouched, including the order of creation. When the timer wins, renew is cleared and the elapsed-and-quiet check decides between returning Renew and continuing. The null-message and expiry checks after HandleServerEvent also stay as they are.

A test should pin down several things. Several server events delivered without any delay between them must all reach HandleServerEvent in order. A fault thrown from the capture loop must still end the session in the Error state with that exception as LastError. Completing the outgoing channel must end the sender quietly, so no error is recorded on a normal stop. An existing renew test, if there is one, should keep passing unchanged, which shows the timer still gets its turn when receives are pending.

The class comment at the top still holds: either background task finishing is treated as the connection closing. Only the comments inside the loop and on the sender need rewording to describe the combined wait and the draining loop.

@@ -95,6 +95,9 @@
                 Trace(VoiceTraceEvent.ConnectionOpen);
                 sending = Task.Run(() => SendOutgoingAsync(transport, outgoing.Reader, running.Token), running.Token);
                 capturing = RunRealtimeCaptureAsync(running.Token);
+                // Either background task ending closes the connection, so both are watched through
+                // one task built once per connection instead of being passed to every wait below.
+                var closing = Task.WhenAny(sending, capturing);
                 // Paused takes priority over Muted, and Listening applies only when neither is
                 // set.
                 Change(_paused ? VoiceState.Paused : _muted ? VoiceState.Muted : VoiceState.Listening);
@@ -109,7 +112,10 @@
                     // never starts a second concurrent receive.
                     receive ??= transport.ReceiveAsync(cancellationToken);
                     renew ??= Task.Delay(RealtimeRenewCheck, cancellationToken);
-                    var finished = await Task.WhenAny(receive, sending, capturing, renew);
+                    // A receive that has already completed would win WhenAny anyway, since it picks
+                    // the first completed task in argument order, so buffered messages skip the
+                    // combinator and the continuations it registers on the other tasks.
+                    Task finished = receive.IsCompleted ? receive : await Task.WhenAny(receive, closing, renew);
                     if (finished == renew)
                     {
                         renew = null;
@@ -118,9 +124,9 @@
                         if (stopwatch.Elapsed >= RealtimeRenewAfter && RealtimeQuiet()) return RealtimeEnd.Renew;
                         continue;
                     }
-                    // Awaiting the finished task rethrows its fault; if it ended normally, the
-                    // closed error is thrown instead.
-                    if (finished != receive) { await finished; throw new InvalidOperationException("voice-realtime-closed"); }
+                    // Awaiting the background task that ended rethrows its fault; if it ended
+                    // normally, the closed error is thrown instead.
+                    if (finished == closing) { await await closing; throw new InvalidOperationException("voice-realtime-closed"); }
                     var message = await receive;
                     receive = null;
                     // A null message means the socket closed, which counts as a renew only when
@@ -174,13 +180,15 @@
 
     /// <summary>
     /// The connection's single sender: writes the queued messages to the socket in order until the
-    /// channel is completed or the connection is cancelled.
+    /// channel is completed or the connection is cancelled. Messages already buffered are written
+    /// back to back without going back to the channel's wait between them.
     /// </summary>
     private static async Task SendOutgoingAsync(IRealtimeTransport transport, ChannelReader<string> outgoing, CancellationToken token)
     {
         // Ends when the writer is completed in the teardown, or throws on cancellation, which the
-        // teardown's await swallows.
-        await foreach (var json in outgoing.ReadAllAsync(token))
-            await transport.SendAsync(json, token);
+        // teardown's await swallows. Each wake-up drains everything buffered before waiting again.
+        while (await outgoing.WaitToReadAsync(token))
+            while (outgoing.TryRead(out var json))
+                await transport.SendAsync(json, token);
     }
 }
